The editable metre and percent fields only understand a bare number. If a user types the unit along with it, for example "12.5%" (the same form the read-only percent text shows) or "3 m", the text fails to parse and the field silently resets to zero, losing what was typed. Both edit fields should accept a trailing unit symbol, with or without a space and in any letter case. The metre field should also accept millimetres, centimetres and kilometres and store the equivalent in metres. Plain numbers must keep working exactly as today.

Both two-way converters end their ConvertBack the same way. After ruling out null, non-string and empty input, they hand the whole string to double.TryParse or float.TryParse with the default number style and the thread's current culture. If parsing fails, the result is Metre.Zero or Percent.Zero. That style allows surrounding whitespace, a sign, a decimal point, group separators and an exponent. It does not allow letters or a percent sign, so any unit the user types makes the whole value collapse to zero.

This matters more for the percent field than it first seems. The read-only PercentStringConverter writes values as "12.5%". A user who copies that text, or who just types what they see elsewhere on the screen, enters "12.5%". Today float.TryParse("12.5%") fails and the field becomes Percent.Zero. In the metre field, "3 m" becomes Metre.Zero for the same reason. The file already shows that people think of these lengths in centimetres too, since FloatMeterToFloatCentimeterConverter exists to show metres as centimetres. Typing "45 cm" into a metre field today also gives zero, which is the worst possible outcome because the value looks plausible and is silently discarded.

What I want is for ConvertBack to recognise a unit symbol at the end of the text and remove it, along with any whitespace between it and the number. Then it parses the remaining number exactly as before. For metres the unit also decides a scale: "mm" divides by 1000, "cm" by 100, "km" multiplies by 1000, and "m" or no unit leaves the number alone. For percent the only symbol is "%", and it changes nothing but the text. Matching ignores case, so "5 M" and "45 CM" work. A consequence is that "5 Mm" is read as millimetres, not megametres, which is fine for a harvesting field.

Both converters need the same stripping step, so I am putting it in one small internal static helper in the same namespace rather than copying the loop into each class. The helper trims the text. It then walks a list of candidate units in the order given, and at the first one the text ends with it reports which unit matched and returns the number part with trailing spaces removed. If none match, the unit is null and the trimmed text comes back unchanged. Order is the caller's responsibility. "mm", "cm" and "km" all end in "m", so the metre converter must list them before "m", otherwise "45 cm" would lose only its "m" and "45 c" would then fail to parse. I note that in the helper's summary so nobody reorders the list carelessly.

I thought about two other routes. One is to add NumberStyles.AllowCurrencySymbol or a custom NumberFormatInfo so that "%" parses. That covers nothing for metres and depends on culture details I would rather not touch. The other is a regular expression. That is heavier than a suffix check and brings in an import the file does not need. A plain EndsWith with StringComparison.OrdinalIgnoreCase and a Substring is enough and reads clearly.

I am keeping the culture behaviour exactly as it is. The existing comment already says parsing uses the thread's current culture rather than the culture argument. Switching to the argument, or to the invariant culture, would change what "12,5" means for some users, and that belongs in a separate decision. The new comment keeps that sentence and adds the unit handling next to it. The null, non-string and empty guard stays too, so anything that reset to zero before for those reasons still does.

For the metre scaling I divide for the small units instead of multiplying by 0.01 or 0.001. Those constants have no exact binary form, so a product with them can come out a hair off the quotient, even though 45 * 0.01 happens to land on 0.45. 45 / 100 gives the correctly rounded 0.45. Kilometres multiply by 1000, which is exact for the integers people usually type. I use a switch expression on the matched unit, with every arm building a Metre and the discard arm covering both "m" and a missing unit. When no unit matched, the helper reports null, and the discard arm handles that.

Some examples with their values. For the metre field, "3" gives Metre(3) today and still gives Metre(3): no unit matches, the trimmed text is "3", and the default arm keeps it. "45 cm" gives Metre.Zero today and will give Metre(0.45). "1.2km" gives Metre.Zero today and will give Metre(1200). For the percent field, "12.5%" gives Percent.Zero today and will give Percent(12.5f). "12.5 %" behaves the same because the space before the symbol is trimmed away.

Some edge cases. Text that is only a unit, such as "m" or "%", strips down to an empty string, fails to parse and still gives zero, which is the same outcome as before. Whitespace-only text was already zero and still is, since trimming leaves an empty string. A doubled symbol such as "5%%" loses only one "%", and "5%" then fails to parse, so it stays zero. I think that is right, because it is not a clear number. Negative values such as "-2 m" parse as before, and so does exponent notation such as "1e3 mm", which becomes one metre. Nothing changes on the Convert side. The metre and percent values are still written as a bare number, so a value shown and then sent back unedited takes the no-unit path and round-trips exactly as it does now.

There are two comments to correct. The header paragraph says ConvertBack turns empty or unparseable text into zero, and it should now also say that a trailing unit is accepted. The class summary of ConvertMetreToString should list the metre units it understands. The summary of ConvertPercentToString says it works like the metre converter but for Percent. That stops being quite true once only the metre field scales units, so I am rewording it to say it accepts a trailing "%" and does no scaling. The inline comment above the metre parse describes the parse and the failure fallback, and I am extending it rather than letting it fall behind the code.

Existing callers keep their behaviour. The public class names and their signatures are unchanged. The helper is internal, so it adds no public surface. The current test for the percent edit field, which checks a Percent(12.5f) value against Percent.Zero, feeds plain numeric text and so still passes through the same parse.

A test should pin down the new cases. "12.5%" and "12.5 %" should give Percent(12.5f). "45 cm" should give Metre(0.45), "300 MM" Metre(0.3), "1.2 km" Metre(1200) and "3 m" Metre(3). "cm" alone, "%" alone and "5%%" should all still give the zero values. It is also worth a case showing that "45 cm" is not misread through the "m" suffix, since that guards the ordering of the unit list.

@@ -2,8 +2,9 @@
  * Converts measurement values, counts, durations and colours into the numbers, text and brushes
  * that Avalonia bindings show, and parses edited text back into metre and percent values. Most
  * converters are shared static FuncValueConverter instances that turn a null input into a
- * zero-like default. The two IValueConverter classes also implement ConvertBack, which turns empty
- * or unparseable text into a zero value instead of failing.
+ * zero-like default. The two IValueConverter classes also implement ConvertBack, which accepts the
+ * number followed by a unit symbol, and turns empty or unparseable text into a zero value instead
+ * of failing.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -186,8 +187,38 @@
     }
 
     /// <summary>
+    /// Shared text handling for the editable fields, so a number can be typed with its unit after
+    /// it, the way the read-only converters show values.
+    /// </summary>
+    internal static class EditFieldText
+    {
+        /// <summary>
+        /// Trims the text and, at the first unit in the given order that it ends with (ignoring
+        /// case), removes that unit and the spaces before it. Units that end like another unit
+        /// must come first, so "cm" is listed before "m". When no unit matches, unit is null and
+        /// the trimmed text is returned.
+        /// </summary>
+        public static string StripUnit(string text, out string? unit, params string[] units)
+        {
+            var trimmed = text.Trim();
+            foreach (var candidate in units)
+            {
+                if (trimmed.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return trimmed.Substring(0, trimmed.Length - candidate.Length).TrimEnd();
+                }
+            }
+
+            unit = null;
+            return trimmed;
+        }
+    }
+
+    /// <summary>
     /// Two-way converter for editable metre fields; Convert passes any value that is not a Metre
-    /// through unchanged.
+    /// through unchanged. ConvertBack also takes a unit after the number, such as "3 m", "45 cm",
+    /// "300 mm" or "1.2 km", in any letter case, and stores the equivalent in metres.
     /// </summary>
     public class ConvertMetreToString : IValueConverter
     {
@@ -213,14 +244,27 @@
                 return Metre.Zero;
             }
 
-            // Parses with the thread's current culture, not the culture argument. A failed parse
-            // also gives Metre.Zero, so invalid input clears the value instead of throwing.
-            return double.TryParse((string)value, out var number) ? new Metre(number) : Metre.Zero;
-        }
-    }
-    /// <summary>
-    /// Works the same way as ConvertMetreToString but for Percent, and parses as float instead of
-    /// double.
+            // A trailing "mm", "cm", "km" or "m" is removed and decides the scale; no unit means
+            // metres. Parses with the thread's current culture, not the culture argument. A failed
+            // parse also gives Metre.Zero, so invalid input clears the value instead of throwing.
+            var number = EditFieldText.StripUnit((string)value, out var unit, "mm", "cm", "km", "m");
+            if (!double.TryParse(number, out var parsed))
+            {
+                return Metre.Zero;
+            }
+
+            return unit switch
+            {
+                "mm" => new Metre(parsed / 1000),
+                "cm" => new Metre(parsed / 100),
+                "km" => new Metre(parsed * 1000),
+                _ => new Metre(parsed),
+            };
+        }
+    }
+    /// <summary>
+    /// Works like ConvertMetreToString but for Percent, and parses as float instead of double.
+    /// ConvertBack accepts a trailing "%", as in "12.5%" or "12.5 %", and does no scaling.
     /// </summary>
     public class ConvertPercentToString : IValueConverter
     {
@@ -244,7 +288,8 @@
             {
                 return Percent.Zero;
             }
-            return float.TryParse((string)value, out var number) ? new Percent(number) : Percent.Zero;
+            var number = EditFieldText.StripUnit((string)value, out _, "%");
+            return float.TryParse(number, out var parsed) ? new Percent(parsed) : Percent.Zero;
         }
     }
 }
